The Schwag Dealer purchase handler works out the new score and the next slot 10 price in a roundabout way. Each value is written to PlayerPrefs and then read back, sometimes several times, just to format a label. Choosing between the two score formatters takes a nine-line if/else that is repeated in all three stages. The price steps use the static Multiply and Divide calls on parsed string constants, or a two-step doubling. The code should express this arithmetic and display directly and readably. Stored values, label texts and rounding must stay exactly as they are today.

In every stage the handler subtracts the slot 10 price from the saved score and puts the result in the shared field mynumber. It saves the result as text under "gamescore". It then reads that key back twice more: once to check the string length and once inside whichever formatter branch runs. The if/else only chooses between CalculationBelow and Calculations. Both branches assign gameScoreLabel.text with the same "$ " prefix. This nine-line shape, with its stray blank line before the else, appears three times with only the surrounding comments changed. A reader has to compare the copies to confirm they really are identical.

The next-price arithmetic has the same kind of noise. In the first stage the price is parsed into integer and then doubled in a separate statement. The value is saved and then read back from PlayerPrefs just to pass it to Calculations. The second stage is worse. It calls System.Numerics.BigInteger.Multiply with BigInteger.Parse("25") and then BigInteger.Divide with BigInteger.Parse("10"), parsing two constants from strings at runtime to get an expression that is simply price times 25 divided by 10. The comment above it already describes the step as "price × 25 / 10 in integer math", and the code should read the same way.

The cause is the same in all of these places. Values that the code already holds in a local or a field are fetched again from storage, and ordinary operators are spelled as static calls. I want each computed value turned into text once, kept in a local, stored, and handed straight to the formatter. The score label becomes a single assignment with a conditional expression that picks the formatter. The price steps use the BigInteger operators with integer literals.

Reading the value back is pure indirection here. PlayerPrefs.SetString followed immediately by GetString on the same key returns the string that was just set. Using mynumber.ToString() once as scoreText gives exactly the text that was stored and exactly the text the formatters received before. The stored strings do not change, and neither does the key, so saved games and anything else that reads "gamescore" or "reputationPrice10" see the same values.

I am keeping several things on purpose. The affordability test and the mynumber subtraction still parse both keys from PlayerPrefs. That is because commonCashMission runs between the test and the deduction and probably touches saved state. Parsing the score once before it would quietly change what gets subtracted if that call ever alters "gamescore", so the subtraction line stays as it is. mynumber keeps being assigned, since it is a shared field that other parts of GameManager probably read. I also leave the level writes alone. Their comments say explicitly that the label shows the stored level by reading it back, so that is a stated choice, not an accident.

I also considered pulling the whole deduction and score label into a helper method. It would remove more repetition, but it would add a new member to a partial class. Other partial files may already use similar names, and that would have to be checked across the whole GameManager. The conditional expression removes most of the noise in place, keeps each stage readable on its own, and does not touch the class surface.

For the operators, BigInteger has an implicit conversion from int. So Parse(...) * 25 / 10 multiplies first and then applies truncating division, just as Multiply followed by Divide did. For the non-negative prices this slot stores, truncation is the same as rounding down. The stage 1 comment about dropping the remainder stays true. The doubling becomes Parse(...) * 2 in a single declaration. The conditional expression needs CalculationBelow and Calculations to share a return type. Both are concatenated onto "$ " today and are also used to fill price labels, so they almost certainly both return string, but a compile confirms it.

Take a stage 0 purchase with a score of "1000010" and a price of "10". Today mynumber is 1000000, "1000000" is stored, read back, found to be 7 characters long, and read again for Calculations. The price becomes 20, "20" is stored and read back for Calculations. With the new lines the stored strings are the same. scoreText is "1000000", its length of 7 fails the "<= 6" test, and Calculations("1000000") fills the label. priceText "20" goes to Calculations directly. If the score equals the price, the result is "0", which has length 1, so CalculationBelow("0") is used, as before.

Take a stage 1 purchase where the price is "7". Today Multiply gives 175, Divide by 10 gives 17, and "17" is stored. Under the new expression 7 * 25 is 175 and 175 / 10 is 17, so "17" is stored and shown through Calculations("17") without a read-back. A price of "20" gives "50" both ways.

A test should pin down, for each of the three stages, the exact strings stored under "gamescore" and "reputationPrice10", and the label texts. It should use scores that leave 6- and 7-character results to hold the formatter boundary in place. It should include a stage 1 price that is not a multiple of 2, so the truncating division is covered. The comments next to the score labels, about the 6/7 character split and the shared rule across stages, still describe the behaviour and need no change.

@@ -40,19 +40,12 @@
                     // The result goes into the shared field mynumber and is saved back as text. It
                     // cannot go negative, because the test above made sure score >= price.
                     mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
+                    var scoreText = mynumber.ToString();
+                    PlayerPrefs.SetString("gamescore", scoreText);
 
                     // The string length picks the formatter. For example, "999999" (6 chars) goes
                     // to CalculationBelow, and "1000000" (7 chars) goes to Calculations.
-                    if ((PlayerPrefs.GetString("gamescore")).Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + (scoreText.Length <= 6 ? CalculationBelow(scoreText) : Calculations(scoreText));
 
 
 
@@ -73,10 +66,10 @@
 
                     // The price for level 2 is twice the price just paid. For example, 10 becomes
                     // 20.
-                    var integer = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10"));
-                    integer = integer * 2;
-                    PlayerPrefs.SetString("reputationPrice10", integer.ToString());
-                    reputationPrice[10].text = Calculations(PlayerPrefs.GetString("reputationPrice10"));
+                    var integer = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10")) * 2;
+                    var priceText = integer.ToString();
+                    PlayerPrefs.SetString("reputationPrice10", priceText);
+                    reputationPrice[10].text = Calculations(priceText);
 
                     // The benefit text is set before the label block below, so the "Completed"
                     // checks there see "20B" and take the suffix path.
@@ -197,19 +190,12 @@
 
                     // The price taken here is the one that stage 0 doubled.
                     mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
+                    var scoreText = mynumber.ToString();
+                    PlayerPrefs.SetString("gamescore", scoreText);
 
                     // The label rule is the same as before: 6 characters or fewer use
                     // CalculationBelow, and longer strings use Calculations.
-                    if ((PlayerPrefs.GetString("gamescore")).Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + (scoreText.Length <= 6 ? CalculationBelow(scoreText) : Calculations(scoreText));
                     PlayerPrefs.SetString("reputationLevel10", "2");
                     reputationLevel[10].text = PlayerPrefs.GetString("reputationLevel10");
                     // This one-time analytics event for level 2 has its own flag, separate from
@@ -221,10 +207,10 @@
                     }
                     // The next price is price × 25 / 10 in integer math, so any remainder is
                     // dropped. For example, 20 becomes 50, and 7 becomes 17 because 175 / 10 = 17.
-                    var outcome = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10")), System.Numerics.BigInteger.Parse("25"));
-                    var totaloutcome = System.Numerics.BigInteger.Divide(outcome, System.Numerics.BigInteger.Parse("10"));
-                    PlayerPrefs.SetString("reputationPrice10", totaloutcome.ToString());
-                    reputationPrice[10].text = Calculations(PlayerPrefs.GetString("reputationPrice10"));
+                    var totaloutcome = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10")) * 25 / 10;
+                    var priceText = totaloutcome.ToString();
+                    PlayerPrefs.SetString("reputationPrice10", priceText);
+                    reputationPrice[10].text = Calculations(priceText);
 
                     // The benefit is set to "50B" before the labels, so the suffix path is taken
                     // again.
@@ -314,17 +300,10 @@
                     // The deduction uses the price set in stage 1, which is 2.5 times the stage 0
                     // price, rounded down.
                     mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-
-                    if ((PlayerPrefs.GetString("gamescore")).Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    var scoreText = mynumber.ToString();
+                    PlayerPrefs.SetString("gamescore", scoreText);
+
+                    gameScoreLabel.text = "$ " + (scoreText.Length <= 6 ? CalculationBelow(scoreText) : Calculations(scoreText));
 
 
                     // Level 3 is the last level of this slot.
